When a command is rejected as malformed, the asynchronous callback is told only that it failed. The same rejection, already known as CommandFormatError in the response, loses that state on the way, so callers cannot tell a bad command from a failed one, and the log never says whether the CRC, class, instance or method was wrong. Callbacks should receive CommandFormatError, with the errors still attached. The log should give the specific reason plus the error details, still write something when no code came back, and stop calling a bad parameter value an invalid instance. Other outcomes should stay as they are.

The response handling already distinguishes a malformed command from a failed one, because its switch has separate cases for CmdState.CommandFormatError and CmdState.Failed. The distinction goes no further than that. Both cases set ExecuteState to Error, copy the error codes into a CmdExecuteResult and call ProcessPollingResult with it. Nothing in that object records which case it came from.

Translation then makes the loss final. When the execute state is Error it sets CommandState to Failed, whatever the response said. After that only the disconnect and timeout codes change the state, so a code such as MessageFormatBadCRC leaves Failed standing. The comment above the CommandFormatError case describes exactly this, so the behaviour is known, but it still costs the caller the one fact that says the command itself needs correcting.

The logging shows that the distinction was meant to survive. RecordPollingResult has a whole branch for CmdState.CommandFormatError that chooses a message by code: CRC, class, instance, method. On the asynchronous path nothing ever arrives there with that state, so the branch does no work and the log carries only the general failure headline followed by the error details.

The root cause is therefore one missing piece of information between the response and the translation. I want to hand over the state that an error starts from, next to the execute result. TranslationPollingResultToCommandResult gets a second form that takes this state, and the existing single-argument form delegates to it with Failed, so anything using that form gets the same result as before. ProcessPollingResult takes the state as an optional argument that also defaults to Failed, which leaves its calls for the normal execution path and for timeout and disconnect alone.

One alternative is to infer a format error from the codes themselves during translation. I decide against it because it would also reclassify an execution error reported after a successful transport, if it happened to carry, say, InvalidMethod. Those results are Failed today and nobody is asking for them to move. The response has already made the classification, so repeating it from a list of codes is both riskier and less direct. Putting an extra field on CmdExecuteResult would work too, but that type lives elsewhere and would carry something only this class needs.

Take a response in state CommandFormatError with the single error MessageFormatBadCRC. Under the present code the callback receives Failed with one error, and the log gets MESSAGE_COMMANDEXECUTEFAILED plus a details entry. With the state passed along, the callback receives CommandFormatError with the same single error, rebuilt from its code and described in CommandDriverFactory.Culture as now. The log gets MESSAGE_COMMANDEXECUTEFAILED_CRCERROR with the command description and the display code, then the details entry.

That details entry matters. The format branch at present writes only the message and DisplayErrorCode, while the Failed branch also writes what LogCommon.GenerateErrorLogString produces for each error. If I merely let results reach the format branch, the log would gain a precise headline and lose the details it has today. So the code that gathers the detail lines into one entry moves into a small method, RecordErrorDetails, and both branches use it. It keeps the rule that an empty list writes nothing.

An empty list is the other trap. The response case explicitly allows for Errors being null or empty, and today such a command still leaves the Failed headline in the log. The format branch loops over errors and would log nothing at all. For a format error with no codes I therefore write the general MESSAGE_COMMANDEXECUTEFAILED headline. The specific format message is passed a display code as its second argument, and there is none to give here, so the general one is the honest choice. The callback gets CommandFormatError with no errors.

The message selection contains a mistake that starts to matter once the branch is live. InvalidParametersValueError is paired with MESSAGE_COMMANDEXECUTEFAILED_INVALIDINSTANCE, the same text as InvalidInstance. A response with that one code would now send someone looking at the instance when the parameter is at fault. I do not know of a resource dedicated to parameter values, and adding one means touching resource files, so this code falls back to MESSAGE_COMMANDEXECUTEFAILED_CMDFORMATERROR. That text is general but not misleading, and the details entry that follows identifies the error.

With that settled, the chain of comparisons reduces to four specific codes and one fallback, since MessageFormatError and unknown codes already share the general message. I put the choice in GetFormatErrorMessage and leave a single logging call in the branch. A static dictionary is tempting, but the texts come from Resources, which probably resolve by the current culture at the time of reading, and a table filled once would freeze them. Plain comparisons read the resource at the moment of logging, as the code does now.

The two response cases also become one. They do the same collecting, and the only real difference besides the state is that the format case checks Errors for null and the Failed case does not. ProcessPollingCmdIsFailed sits beside the timeout and disconnect helpers, collects the codes with that check for both, and passes on the response's own CommandState. A Failed response whose Errors is null would then be reported as Failed with no errors instead of throwing. CmdResult seems to create its list itself, since translation adds to it straight after construction, so I expect this to be rare.

The precedence of the special codes stays. The passed state is only a starting point, and the loop over the codes runs after it. A format-error response whose list includes the disconnect code still ends as Disconnect, and one with the timeout code ends as Timeout with the predefined CommandTimeout error. If both are present, the last one still wins. I keep this deliberately, because losing the connection says more about what the caller can do next than the shape of the command.

The visible consequence for callers is that a callback testing only for CmdState.Failed will no longer match a malformed command. That is the point of the work, but it is the thing to check across callbacks: code that tests for anything other than Success is unaffected, while code that lists states has to handle CommandFormatError. The driver itself simply calls ProcessAsyncResponse with the polling command, and that call keeps its form.

Tests should pin the callback state and the log together. A CommandFormatError response with MessageFormatBadCRC should give that state, one error, the CRC message and one details entry. InvalidParametersValueError should give the general format message and never the instance one. An empty list should give the state and exactly one log entry. The same codes under a Failed response should still give Failed, and so should an execute state of Error after a successful transport. A format-error response that includes the disconnect code should still give Disconnect.

@@ -1,8 +1,10 @@
 /*
  * Turns the outcome of asynchronously executed commands into CmdResult values, logs them, and
  * hands them to the caller's callback. ProcessAsyncResponse is the entry point: it maps a
- * response's transport state to a CmdExecuteResult. ProcessPollingResult then runs translation,
- * logging and the callback, in that order. Errors arrive as ProtocolErrorCode lists and leave as
+ * response's transport state to a CmdExecuteResult and to the state an error starts from, which is
+ * CommandFormatError for a malformed command and Failed otherwise. ProcessPollingResult then runs
+ * translation, logging and the callback, in that order. Errors arrive as ProtocolErrorCode lists
+ * and leave as
  * InstrumentError lists with descriptions in CommandDriverFactory.Culture. The owning
  * CommandDriver supplies the log and, optionally, a wrapper that decides how callbacks are
  * invoked.
@@ -38,16 +40,25 @@
         /// </summary>
         internal CmdResult TranslationPollingResultToCommandResult(CmdExecuteResult pollingResult)
         {
+            return TranslationPollingResultToCommandResult(pollingResult, CmdState.Failed);
+        }
+
+        /// <summary>
+        /// Same translation, with the caller choosing the state that an Error execute state starts
+        /// from.
+        /// </summary>
+        internal CmdResult TranslationPollingResultToCommandResult(CmdExecuteResult pollingResult, CmdState errorState)
+        {
             // CommandState starts at CmdResult's default, and only an Error execute state sets
-            // Failed; Ok and Cancel keep the default. Each error code can then override the state,
-            // and the last matching code wins. Example: state Error with codes [Disconnect, X]
-            // gives Failed and then Disconnect. The disconnect code itself is not added to Errors,
-            // while X is added with its description.
+            // errorState; Ok and Cancel keep the default. Each error code can then override the
+            // state, and the last matching code wins. Example: state Error with codes
+            // [Disconnect, X] gives errorState and then Disconnect. The disconnect code itself is
+            // not added to Errors, while X is added with its description.
             CmdResult result = new CmdResult();
 
             if (pollingResult.ExecuteState == CmdExecuteState.Error)
             {
-                result.CommandState = CmdState.Failed;
+                result.CommandState = errorState;
             }
 
             foreach (var error in pollingResult.ErrorCodeList)
@@ -82,8 +93,9 @@
         /// </summary>
         internal void RecordPollingResult(PollingCommand pollingCmd, CmdResult pollingResult)
         {
-            // Each result gets one log entry, except CommandFormatError, which logs once per
-            // error. States not listed here log nothing.
+            // Success, Disconnect and Timeout get one log entry. CommandFormatError gets one
+            // message per error and Failed gets one headline; both are followed by a single entry
+            // with the details of all errors. States not listed here log nothing.
             switch (pollingResult.CommandState)
             {
                 case CmdState.Success:
@@ -96,55 +108,72 @@
                     _log.FileLogError(Resources.MESSAGE_COMMANDEXECUTEFAILED_TIMEOUT, pollingCmd.RequestCommandDescription);
                     break;
                 case CmdState.CommandFormatError:
-                    // Each error picks its message by code. Codes not matched below fall back to
-                    // the generic format-error message.
+                    // Without any error code there is no specific reason to give, so the general
+                    // failure headline is written instead.
+                    if (pollingResult.Errors.Count == 0)
+                    {
+                        _log.FileLogError(Resources.MESSAGE_COMMANDEXECUTEFAILED, pollingCmd.RequestCommandDescription);
+                    }
+
                     foreach (var error in pollingResult.Errors)
                     {
-                        if (error.FullCode == CytExpertErrors.MessageFormatError.FullCode)
-                        {
-                            _log.FileLogError(Resources.MESSAGE_COMMANDEXECUTEFAILED_CMDFORMATERROR, pollingCmd.RequestCommandDescription, error.DisplayErrorCode);
-                        }
-                        else if (error.FullCode == CytExpertErrors.MessageFormatBadCRC.FullCode)
-                        {
-                            _log.FileLogError(Resources.MESSAGE_COMMANDEXECUTEFAILED_CRCERROR, pollingCmd.RequestCommandDescription, error.DisplayErrorCode);
-                        }
-                        else if (error.FullCode == CytExpertErrors.InvalidClass.FullCode)
-                        {
-                            _log.FileLogError(Resources.MESSAGE_COMMANDEXECUTEFAILED_INVALIDCLASS, pollingCmd.RequestCommandDescription, error.DisplayErrorCode);
-                        }
-                        else if (error.FullCode == CytExpertErrors.InvalidInstance.FullCode)
-                        {
-                            _log.FileLogError(Resources.MESSAGE_COMMANDEXECUTEFAILED_INVALIDINSTANCE, pollingCmd.RequestCommandDescription, error.DisplayErrorCode);
-                        }
-                        else if (error.FullCode == CytExpertErrors.InvalidMethod.FullCode)
-                        {
-                            _log.FileLogError(Resources.MESSAGE_COMMANDEXECUTEFAILED_INVALIDMETHOD, pollingCmd.RequestCommandDescription, error.DisplayErrorCode);
-                        }
-                        else if (error.FullCode == CytExpertErrors.InvalidParametersValueError.FullCode)
-                        {
-                            _log.FileLogError(Resources.MESSAGE_COMMANDEXECUTEFAILED_INVALIDINSTANCE, pollingCmd.RequestCommandDescription, error.DisplayErrorCode);
-                        }
-                        else
-                        {
-                            _log.FileLogError(Resources.MESSAGE_COMMANDEXECUTEFAILED_CMDFORMATERROR, pollingCmd.RequestCommandDescription, error.DisplayErrorCode);
-                        }
+                        _log.FileLogError(GetFormatErrorMessage(error), pollingCmd.RequestCommandDescription, error.DisplayErrorCode);
                     }
+
+                    RecordErrorDetails(pollingResult);
                     break;
                 case CmdState.Failed:
                     _log.FileLogError(Resources.MESSAGE_COMMANDEXECUTEFAILED, pollingCmd.RequestCommandDescription);
-                    // All error lines go into one log entry written after the headline. When there
-                    // are no errors, only the headline is written.
-                    var strBuilder = new StringBuilder();
-                    foreach (var error in pollingResult.Errors)
-                    {
-                        strBuilder.AppendLine(LogCommon.GenerateErrorLogString(error));
-                    }
-
-                    if (strBuilder.Length > 0)
-                    {
-                        _log.FileLogError(strBuilder.ToString());
-                    }
-                    break;
+                    RecordErrorDetails(pollingResult);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 获取命令格式错误对应的日志消息
+        /// </summary>
+        private static string GetFormatErrorMessage(InstrumentError error)
+        {
+            if (error.FullCode == CytExpertErrors.MessageFormatBadCRC.FullCode)
+            {
+                return Resources.MESSAGE_COMMANDEXECUTEFAILED_CRCERROR;
+            }
+
+            if (error.FullCode == CytExpertErrors.InvalidClass.FullCode)
+            {
+                return Resources.MESSAGE_COMMANDEXECUTEFAILED_INVALIDCLASS;
+            }
+
+            if (error.FullCode == CytExpertErrors.InvalidInstance.FullCode)
+            {
+                return Resources.MESSAGE_COMMANDEXECUTEFAILED_INVALIDINSTANCE;
+            }
+
+            if (error.FullCode == CytExpertErrors.InvalidMethod.FullCode)
+            {
+                return Resources.MESSAGE_COMMANDEXECUTEFAILED_INVALIDMETHOD;
+            }
+
+            // MessageFormatError, InvalidParametersValueError and unknown codes share the generic
+            // message; the details entry tells them apart.
+            return Resources.MESSAGE_COMMANDEXECUTEFAILED_CMDFORMATERROR;
+        }
+
+        /// <summary>
+        /// 记录命令返回的全部错误详情
+        /// </summary>
+        private void RecordErrorDetails(CmdResult pollingResult)
+        {
+            // All error lines go into one log entry. When there are no errors, nothing is written.
+            var strBuilder = new StringBuilder();
+            foreach (var error in pollingResult.Errors)
+            {
+                strBuilder.AppendLine(LogCommon.GenerateErrorLogString(error));
+            }
+
+            if (strBuilder.Length > 0)
+            {
+                _log.FileLogError(strBuilder.ToString());
             }
         }
 
@@ -192,11 +221,8 @@
             }
             else
             {
-                // For a failed transport, a CmdExecuteResult is built here so that every path goes
-                // through ProcessPollingResult. The disconnect and timeout helpers build their
-                // own.
-                CmdExecuteResult result = new CmdExecuteResult();
-
+                // For a failed transport, each helper builds its own CmdExecuteResult so that every
+                // path goes through ProcessPollingResult.
                 switch (responseCmd.ResponseResult.CommandState)
                 {
                     case CmdState.Disconnect:
@@ -210,43 +236,42 @@
                         }
 
                         break;
-                    // The response's InstrumentErrors are turned back into protocol codes and
-                    // translated again. The final CmdResult is therefore Failed rather than
-                    // CommandFormatError, unless a code is the disconnect or timeout code.
-                    // Example: errors [MessageFormatBadCRC] give ExecuteState Error, which
-                    // translation turns into Failed with one error.
+                    // Both states carry the response's errors, and the helper keeps them apart.
                     case CmdState.CommandFormatError:
-                        {
-                            result.ExecuteState = CmdExecuteState.Error;
-
-                            if (responseCmd.ResponseResult.Errors != null && responseCmd.ResponseResult.Errors.Count > 0)
-                            {
-                                foreach (var error in responseCmd.ResponseResult.Errors)
-                                {
-                                    result.ErrorCodeList.Add(new ProtocolErrorCode(error.FullCode));
-                                }
-                            }
-
-                            ProcessPollingResult(responseCmd, result);
-                        }
-
-                        break;
                     case CmdState.Failed:
                         {
-                            result.ExecuteState = CmdExecuteState.Error;
-
-                            foreach (var error in responseCmd.ResponseResult.Errors)
-                            {
-                                result.ErrorCodeList.Add(new ProtocolErrorCode(error.FullCode));
-                            }
-                            ProcessPollingResult(responseCmd, result);
-
+                            ProcessPollingCmdIsFailed(responseCmd);
                         }
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 处理当前轮询命令失败或命令格式错误
+        /// </summary>
+        private void ProcessPollingCmdIsFailed(PollingCommand pollingCmd)
+        {
+            // The response's InstrumentErrors are turned back into protocol codes and translated
+            // again. The response's own state is kept unless a code is the disconnect or timeout
+            // code. Example: CommandFormatError with errors [MessageFormatBadCRC] stays
+            // CommandFormatError with one error.
+            var result = new CmdExecuteResult()
+            {
+                ExecuteState = CmdExecuteState.Error
+            };
+
+            if (pollingCmd.ResponseResult.Errors != null)
+            {
+                foreach (var error in pollingCmd.ResponseResult.Errors)
+                {
+                    result.ErrorCodeList.Add(new ProtocolErrorCode(error.FullCode));
+                }
+            }
+
+            ProcessPollingResult(pollingCmd, result, pollingCmd.ResponseResult.CommandState);
         }
 
         /// <summary>
@@ -289,13 +314,14 @@
 
         /// <summary>
         /// Commands with no AsyncCallbackMethod are neither translated nor logged here. The result
-        /// is logged before the callback receives it.
-        /// </summary>
-        private void ProcessPollingResult(PollingCommand pollingCmd, CmdExecuteResult result)
+        /// is logged before the callback receives it. errorState is the state an Error execute state
+        /// starts from.
+        /// </summary>
+        private void ProcessPollingResult(PollingCommand pollingCmd, CmdExecuteResult result, CmdState errorState = CmdState.Failed)
         {
             if (pollingCmd.AsyncCallbackMethod != null)
             {
-                var commandResult = TranslationPollingResultToCommandResult(result);
+                var commandResult = TranslationPollingResultToCommandResult(result, errorState);
                 RecordPollingResult(pollingCmd, commandResult);
                 WrapAsyncCallback(pollingCmd.AsyncCallbackMethod, commandResult);
             }
